The move-to-folder dialog checks too little when the user saves. A blank folder name is accepted, which leaves a rule action with no folder to move to. The ban on the inbox depends on the server's current language: under Turkish settings, "inbox" in lower case gets through. When both boxes are wrong, the user hears only about the first and must save again to find the second.

Saving should refuse a blank folder, recognise the inbox in any casing under every language, and report all problems in one numbered message. A single existing problem should read as it does today, and an empty user name stays allowed.

The save path opens its try block with two checks, each of which throws as soon as it fails. The first runs only for a non-empty trimmed user name and asks CheckReceiverFormat about it. The second trims and upper-cases the folder name and compares it with "INBOX". Whatever passes both is trimmed again and written to MoveToUserName and MoveToFolderName, on an entity whose ActType is set to ACTIONTYPE_MOVETOFOLDER.

The first gap is the blank folder. Take an empty user box and a folder box holding three spaces. The user check is skipped because the name is empty, the folder trims to an empty string, and that is not equal to "INBOX", so nothing throws. The entity goes into session as a move-to-folder action with an empty MoveToFolderName. The action says to move a message and does not say where. With the new checks the same input yields one problem, the session is not written, and the user is asked for a folder name.

I considered refusing the blank folder only when the user name is blank too, on the theory that a user name alone might mean that user's inbox. The present code argues against that reading: it refuses the inbox as a destination whether or not a user name is given. Letting an empty box stand for something that may not be typed would be odd, so a blank folder is refused in every case. If the mail server does give an empty folder a meaning, that is the one point that still has to be checked before release.

The second gap is the case conversion. ToUpper without an argument follows the culture of the current thread. Under tr-TR, "inbox" becomes "İNBOX" with a dotted capital, which is not equal to "INBOX", so the forbidden folder is accepted. The messages come from a Translation resource, so the site is probably used in several languages, and a request culture other than English is realistic. The folder name is a protocol-like word and not display text, so an ordinal comparison that ignores case is the right tool. With it, "inbox", "Inbox" and "INBOX" all match under any culture. ToUpperInvariant would also deal with the Turkish case, but comparing directly says what is meant and builds no extra string.

The third gap is the order of the throws. Suppose the user box holds a name that CheckReceiverFormat rejects and the folder box holds " Inbox ". Today the first throw wins and the user sees only the ExceptionInvalidUserFormat text. After correcting that and saving again, the MessageRuleMoveToInBox text appears. The two boxes are independent, so nothing justifies making the user discover the problems in turn.

I therefore separate finding problems from reporting them. GetInputProblems takes the two trimmed values and returns a list of messages, and SaveData throws once if that list is not empty. Keeping the throw matters, because the surrounding try already turns any exception into a ShowError script, as the header comment describes. A second path to the client would only duplicate that. The blank test and the inbox test are alternatives of each other, so the list never holds more than two entries.

Joining the messages needs a little care. I do not want to rely on each translated text ending in a full stop, and a line break inside a quoted script argument is risky unless FormatMessage escapes it, which I would have to check. Numbering the entries on one line avoids both questions. The example above becomes "1)" followed by the user text, then "2)" followed by the inbox text. When there is only one problem, JoinProblems returns its text unchanged, so a lone bad user name or a lone inbox reads exactly as it does now.

The blank-folder message needs wording that the existing two texts do not offer. Reusing the inbox text would mislead. I look up a new key, MessageRuleMoveToFolderRequired, in the same Translation resource, but that key probably has no entry yet, and calling ToString on a missing one would throw a null reference error at the user. So that lookup falls back to a plain English sentence, and translators can add the key later without any code change.

SaveData also trims each box once, up front, and uses those locals both for the checks and for the entity. Today the trimming is repeated at each use, and the stored value matches the checked one only because every place remembers to do it. The stored values themselves do not change for input that was valid before. The header comment has to follow, since saving now reports every problem together and touches the session entity only when there is none.

One consequence deserves a mention. An action already stored with a blank folder name cannot be saved again until a name is entered. I think that is what we want, because such an action is incomplete, and nothing rewrites it behind the user's back.

Tests should pin down a blank and a whitespace-only folder, with and without a user name, each leaving the session unwritten. They should try "inbox" under tr-TR and en-US, and a name such as "Inbox2" that must still be accepted. They should also confirm that one problem gives its bare text, that two give the numbered form with the user problem first, and that an empty user name with a proper folder still saves.

@@ -1,11 +1,13 @@
 /*
  * Lets a user edit a move-to-folder message rule action that lives in session state rather than
  * being saved directly. On the first request, SetData copies the stored user and folder names into
- * the text boxes. On save, SaveData validates the input and updates or creates the session entity.
+ * the text boxes. On save, SaveData checks both boxes and reports every problem in one message.
+ * Only when there is no problem does it update or create the session entity.
  * It then marks the entity as a move-to-folder action and writes it back under the same key.
  * Finally it sends a CloseWindow(0) script, or a ShowError script if any step threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.HtmlControls;
@@ -49,6 +51,27 @@
         }
     }
 
+    // Expects trimmed values and returns one message per problem, the user name first.
+    private List<string> GetInputProblems(string sUserName, string sFolderName)
+    {
+        List<string> lstProblem = new List<string>();
+
+        // An empty user name is allowed, and only a non-empty one must pass the receiver
+        // format check.
+        if (!string.IsNullOrEmpty(sUserName) &&
+            !WebAdmin_Setting_Admin_SubmitAccount.CheckReceiverFormat(sUserName))
+            lstProblem.Add(GetGlobalResourceObject("Translation", "ExceptionInvalidUserFormat").ToString());
+
+        // The inbox comparison is ordinal, because upper-casing "inbox" under a Turkish culture
+        // does not give "INBOX".
+        if (string.IsNullOrEmpty(sFolderName))
+            lstProblem.Add(GetFolderRequiredMessage());
+        else if (string.Equals(sFolderName, "INBOX", StringComparison.OrdinalIgnoreCase))
+            lstProblem.Add(GetGlobalResourceObject("Translation", "MessageRuleMoveToInBox").ToString());
+
+        return lstProblem;
+    }
+
     protected void cmdsave_Click(object sender, EventArgs e)
     {
         SaveData();
@@ -58,15 +81,13 @@
     {
         try
         {
-            // An empty user name is allowed, and only a non-empty one must pass the receiver
-            // format check.
-            if (!string.IsNullOrEmpty(txtuser.Text.Trim()) &&
-                !WebAdmin_Setting_Admin_SubmitAccount.CheckReceiverFormat(txtuser.Text.Trim()))
-                throw new Exception(GetGlobalResourceObject("Translation", "ExceptionInvalidUserFormat").ToString());
+            // The values are trimmed once, so what is checked is also what is stored.
+            string sUserName = txtuser.Text.Trim();
+            string sFolderName = txtfolder.Text.Trim();
 
-            // The check trims and upper-cases the folder name, so " Inbox " is rejected.
-            if (txtfolder.Text.Trim().ToUpper() == "INBOX")
-                throw new Exception(GetGlobalResourceObject("Translation", "MessageRuleMoveToInBox").ToString());
+            List<string> lstProblem = GetInputProblems(sUserName, sFolderName);
+            if (lstProblem.Count > 0)
+                throw new Exception(JoinProblems(lstProblem));
                           
             string sType = this.GetType().ToString();
             string sImpersonateParam = WebAdmin_Setting.GetImpersonateParam();
@@ -81,8 +102,8 @@
                 oEntity = new HiWebMailClientService.WebMail_DataStructure.MessageRuleActions();
             }
             oEntity.ActType = HiWebMailClientService.WebMail_DataStructure.MMessageRuleActions.ACTIONTYPE_MOVETOFOLDER;
-            oEntity.MoveToUserName = txtuser.Text.Trim();
-            oEntity.MoveToFolderName = txtfolder.Text.Trim();
+            oEntity.MoveToUserName = sUserName;
+            oEntity.MoveToFolderName = sFolderName;
             WebMail_Session.SetSessionRefType<WebMail_DataStructure.MessageRuleActions>(sDataType, oEntity, sImpersonateParam);
 
             // This script runs only when every step above succeeded, because any throw jumps to
@@ -97,6 +118,27 @@
         }
     }
 
+    private string GetFolderRequiredMessage()
+    {
+        // The English text is used as long as the resource has no entry for this key.
+        object oText = GetGlobalResourceObject("Translation", "MessageRuleMoveToFolderRequired");
+        return oText != null ? oText.ToString() : "Please enter a folder name.";
+    }
+
+    private static string JoinProblems(List<string> lstProblem)
+    {
+        // A single problem is shown as it is, and only several are numbered.
+        if (lstProblem.Count == 1)
+            return lstProblem[0];
+
+        string[] arrText = new string[lstProblem.Count];
+        for (int i = 0; i < lstProblem.Count; i++)
+        {
+            arrText[i] = string.Format("{0}) {1}", i + 1, lstProblem[i]);
+        }
+        return string.Join(" ", arrText);
+    }
+
     #endregion
 
 }
